Every visit to the sign-in page starts with an empty user name box, so people who sign in from the same workstation every day have to type their login name each time. An option is wanted, switched on from web.config, that makes the browser remember the name used for the last successful sign-in and puts it back into the name box on the next visit, with the cursor placed in the password box. With the option unset, the page must behave exactly as it does today. A remembered name should be forgotten once that account turns out to be disabled.

The page does three things. The non-postback Init signs out and loads configuration. Every Load empties the session. The login button validates the form, authenticates the typed name and password, and on success fills the session and redirects to the start page. Nothing on the page keeps anything about the user from one visit to the next. That is deliberate for the session, since PageLoad calls Session.Clear() on every load, and ButtonLoginOnClick clears it again. The side effect is that the name box is always empty on a first request, and the user retypes the login name every time.

Because the session is wiped on this page, the session cannot carry the name. It would also be gone after a timeout or a browser restart. No server-side per-user store helps either, because before sign-in the page does not know who the user is. A browser cookie is the only thing that can hold the name across visits. It belongs to this page's own job, so I put both its reading and its writing here and do not spread it into SessionManager or ArmAuthentification.

The behaviour has to be opt-in. A site that does not want login names lying around in browsers should see no change. I read an appSettings key, RememberLastLogin, through WebConfigurationManager.AppSettings. That class is already in use here through the System.Web.Configuration import. The value goes through bool.TryParse, and the feature is on only when parsing succeeds and gives true. A missing key passes null, TryParse returns false, and the page stays as it is now. I also considered reading the key through the Configuration object that PageInit opens. That object exists only inside the non-postback branch of Init, and the button handler runs on a postback, so the static AppSettings accessor is simpler and reaches both places.

Filling the box goes into PageLoad, behind !IsPostBack. On a postback the TextBox already carries what the user typed, and overwriting it from the cookie would be wrong. I place it after Session.Clear(), which stays first so the existing comment about the session being empty when ButtonLoginOnClick starts remains true. When a name is restored, PasswordText.Focus() moves the cursor to the password box, because that is the only thing left to type. The summary comment of PageLoad and the header comment at the top of the file both get a sentence about the new behaviour, so neither goes stale.

Writing the cookie goes into the AuthPass branch, after the options imports and before FormsAuthentication.RedirectFromLoginPage and Response.Redirect. The redirect ends the response, and the existing comment already warns that nothing after it runs. A cookie added to Response.Cookies before that point is sent with the redirect response together with the forms ticket. I store UsernameText.Text, the name the user actually typed, and not infoUser.DisplayName. The display name is what the forms ticket carries, but it is probably a human-readable name. It may not pass the regular-expression validator on the name box, and it may not authenticate at all. The value is URL-encoded when stored and decoded when read, so names with spaces, semicolons or non-ASCII letters survive the cookie header. The cookie is HttpOnly, since no script on the page needs it. Its path is Request.ApplicationPath, so it matches the application like the rest of its cookies. It expires after a fixed number of days, which I keep in a constant next to the cookie name and the setting key.

For the disabled-account case, keeping the name in the box makes no sense once the account is known to be switched off. So the AuthDisable branch drops the cookie, but only when the remembered name equals the typed one, compared without regard to case. Otherwise a colleague trying a different, disabled account on the same machine would wipe the owner's remembered name. Deleting means sending the same name and path with an empty value and an expiry in the past. The forget step does not check the setting. That way a name remembered while the option was on can still be cleaned up after an administrator turns it off. I leave the AuthDeny branch alone. A mistyped password is no reason to forget a name that worked before, and a wrong name was never stored. A result matched by no case still changes nothing, as the comment there says.

Some edge cases. With the option on but no cookie yet, or with an empty value, RestoreLastLogin returns without touching the box. With the option off and an old cookie still present, the cookie is ignored on read and is not refreshed on sign-in, so it simply expires. A user could edit the cookie by hand, but it only affects their own name box. The TextBox encodes its value when rendering, and the submitted name still goes through the same validators and authentication as a typed one. Request.Cookies returns null for a missing name and does not create an entry the way Response.Cookies does, so the null checks are sufficient.

Here is an example. Say web.config has RememberLastLogin set to true and the user signs in as ivanov with a correct password. Today the response carries the forms ticket and a redirect, and on the next visit the name box is empty. With the new lines the same response also sets the cookie to ivanov for 30 days. The next GET of the page shows ivanov in the name box with focus in the password field. If the key is absent or set to false, both visits look exactly as they do today.

A second example: the cookie holds Ivanov and someone submits ivanov for an account that is now disabled. Today the status label shows the disable message and the event is logged. With the change the same happens, and the response also expires the cookie, so the next visit starts with an empty box. If the submitted name were petrov instead, the cookie for Ivanov would stay.

A test against the site should check three things. First, with the setting on, a successful login returns a Set-Cookie for the remembered name with the URL-encoded login and HttpOnly, and a following GET renders that value in the name input. Second, with the setting off, no such cookie appears and the input stays empty even if the cookie is sent. Third, a disabled-account attempt with the matching name expires the cookie. The existing login helpers in the tests post the form and follow the redirect, so their results should not change, because the setting is off unless a test turns it on.

@@ -4,6 +4,8 @@
  * GeneratorDbControls, which then serve the whole application. Every load empties the session. The
  * login button validates the form and authenticates the typed name and password; on success it
  * fills the session, issues the forms ticket and redirects to the start page chosen for the user.
+ * When the appSettings key RememberLastLogin is "true", the name of the last successful sign-in is
+ * kept in a browser cookie and typed into the name box on the next first visit to the page.
  */
 using System;
 using System.Web.Security;
@@ -18,6 +20,21 @@
 {
     public partial class Login : System.Web.UI.Page
     {
+        /// <summary>
+        /// Имя cookie, в котором браузер хранит последнее успешно введенное имя пользователя
+        /// </summary>
+        private const string LAST_LOGIN_COOKIE = "ArmSADIS.LastLogin";
+
+        /// <summary>
+        /// Ключ appSettings, включающий запоминание имени пользователя (по умолчанию выключено)
+        /// </summary>
+        private const string REMEMBER_LOGIN_SETTING = "RememberLastLogin";
+
+        /// <summary>
+        /// Срок хранения запомненного имени пользователя в днях
+        /// </summary>
+        private const int LAST_LOGIN_DAYS = 30;
+
         public Login()
         {
             // Handlers are attached in the constructor, so PageInit and PageLoad run on every
@@ -44,7 +61,7 @@
         }
 
         /// <summary>
-        /// При окончательной загрузке страницы - очищаем сессии
+        /// При окончательной загрузке страницы - очищаем сессии и подставляем запомненное имя пользователя
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -53,6 +70,9 @@
             // Load runs before control events such as the login button, so the session is already
             // empty when ButtonLoginOnClick starts.
             Session.Clear();
+            // On the first request the name box is filled from the remembered-name cookie, if enabled.
+            if (!IsPostBack)
+                RestoreLastLogin();
         }
 
         /// <summary>
@@ -79,6 +99,8 @@
                     SessionManager.SetUserInfo(Page, infoUser);
                     SessionManager.ApplicationOptions.Import(Page, infoUser.UserIndex); // загрузка настроек приложения
                     SessionManager.SmetaOptions.Import(Page); // загрузка настроек сметы из файла настроек
+                    // The cookie must be added before the redirect so that it goes out with it.
+                    StoreLastLogin(UsernameText.Text);
                     FormsAuthentication.RedirectFromLoginPage(infoUser.DisplayName, false); // Нужно вызвать - иначе перезапускает страницу логина
                     // The event is logged before Response.Redirect because that call ends the
                     // response by default, so no code after it runs.
@@ -97,8 +119,63 @@
                 case ArmAuthentification.AuthResult.AuthDisable:
                     LegendStatus.Text = ResourceMessages.LOGIN_AUTH_DISABLE;
                     EventManager.pushEvent(Page, -1, 1, String.Format(ResourceMessages.LOGIN_AUTH_DISABLE_MASK, UsernameText.Text));
+                    // A disabled account is no longer offered on the next visit.
+                    ForgetLastLogin(UsernameText.Text);
                     break;
             }
         }
+
+        /// <summary>
+        /// Включено ли запоминание имени пользователя в настройках приложения
+        /// </summary>
+        private static bool IsRememberLoginEnabled()
+        {
+            bool enabled;
+            return bool.TryParse(WebConfigurationManager.AppSettings[REMEMBER_LOGIN_SETTING], out enabled) && enabled;
+        }
+
+        /// <summary>
+        /// Подставляем запомненное имя пользователя и переводим фокус на поле пароля
+        /// </summary>
+        private void RestoreLastLogin()
+        {
+            if (!IsRememberLoginEnabled())
+                return;
+            HttpCookie saved = Request.Cookies[LAST_LOGIN_COOKIE];
+            if (saved == null || String.IsNullOrEmpty(saved.Value))
+                return;
+            UsernameText.Text = HttpUtility.UrlDecode(saved.Value);
+            PasswordText.Focus();
+        }
+
+        /// <summary>
+        /// Запоминаем имя пользователя после успешного входа
+        /// </summary>
+        /// <param name="userName">введенное имя пользователя</param>
+        private void StoreLastLogin(string userName)
+        {
+            if (!IsRememberLoginEnabled())
+                return;
+            HttpCookie cookie = new HttpCookie(LAST_LOGIN_COOKIE, HttpUtility.UrlEncode(userName));
+            cookie.HttpOnly = true;
+            cookie.Path = Request.ApplicationPath;
+            cookie.Expires = DateTime.Now.AddDays(LAST_LOGIN_DAYS);
+            Response.Cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Забываем запомненное имя пользователя, если оно совпадает с указанным
+        /// </summary>
+        /// <param name="userName">введенное имя пользователя</param>
+        private void ForgetLastLogin(string userName)
+        {
+            HttpCookie saved = Request.Cookies[LAST_LOGIN_COOKIE];
+            if (saved == null || !String.Equals(HttpUtility.UrlDecode(saved.Value), userName, StringComparison.OrdinalIgnoreCase))
+                return;
+            HttpCookie cookie = new HttpCookie(LAST_LOGIN_COOKIE, String.Empty);
+            cookie.Path = Request.ApplicationPath;
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
+        }
     }
 }
